When a banking window fails to open or close in a test, the host leaves its session and wallet open. `BankingHost.Open` hands nothing back if showing the window throws, so the test has nothing to dispose. `Close` and `Dispose` stop at the first failing step, and disposing again runs into the same window failure. The session is shared by the whole process, so one broken test can spoil the ones after it. Opening and closing should always give back the session and the wallet, and the test should still see the failure that came first.

The host owns three things that have to be given back: a window, a session and a wallet. The session matters most, because it is reached through `ModelSession.Singleton`, which belongs to the process and not to one host. Whatever a failed test leaves there is what the next test in the same process meets first.

The teardown today is a straight sequence. `Close` calls `PerformClose` on the window, then sets `Controller` to null, then disposes the session. `Dispose` calls `Close` and only afterwards looks at whether the wallet is open. Any exception on the way skips everything behind it. If `PerformClose` throws, the session stays and the wallet stays; if the session's own `Dispose` throws, the wallet stays.

There is a second turn to this. Since `Controller` is set to null only after `PerformClose` returns, a throwing close leaves it set. Tests hold the host with `using`, so a test whose body fails in `Reopen` or `Close` goes on to `Dispose`, which calls `Close` again, which asks the same window to close again. That probably throws once more, and the cleanup that was meant to rescue the situation never gets as far as the session.

Opening has the matching gap. In `Open` the wallet is created and stored on the host before `_Show` runs. If `_Show` throws, the exception leaves `Open` before the host is returned, so the `using var aHost = BankingHost.Open();` of the caller never receives anything to dispose. The wallet is certainly open by then, and the session probably exists too if the failure comes from the window controller, since the class comment gives the order as model, session, window.

Take a `PerformClose` that throws an `InvalidOperationException` during `Reopen`. Under the present lines `Controller` keeps its value and the session is not disposed. At the end of the `using`, `Close` meets the same window, throws again, and the `Wallet.IsOpen` check is not reached. Under the new lines the first `Close` drops the controller, disposes the session and then throws that same `InvalidOperationException`. The later `Dispose` finds `Controller` null, has no window to close, and goes on to close the wallet.

Now take a `_Show` that throws while the wallet "Household" is open. Today the caller gets the exception, and the wallet remains open with no reference left to close it. Afterwards the caller gets the same exception, but the host has been disposed first, so `Wallet.IsOpen` has been checked and the wallet closed. In the ordinary case, where nothing throws, the window, the session and the wallet are closed in exactly the order they are today.

Nested `try`/`finally` blocks would be the shortest way to make every step run, but they have a drawback here: when a second step throws inside a `finally`, its exception replaces the first. In a teardown the second failure is often just a consequence of the first, and the test report would then point at the wrong place. So I want one small private method, `_RunAll`, that runs every step, remembers the first exception and throws it at the end.

Throwing a stored exception with a plain `throw aFirst` would reset its stack trace to the helper, which is poor help for whoever reads a failing test. `ExceptionDispatchInfo.Capture(aFirst).Throw()` keeps the original trace and the same exception object, so anything that expects a certain exception type from `Close` still gets it. I considered an `AggregateException` for several failures, but that would change the type a caller sees depending on how much went wrong. Later failures go to the host's `Console` writer instead, where a test can still read them.

Inside `Open` the cleanup is a plain call to `Dispose` in a `catch`, followed by `throw;`. A failure of that cleanup is swallowed on purpose, because the failure of `_Show` is the one the test has to report. The text that `_RunAll` writes to the console is lost in that case, as the host never reaches the caller. I accept that: the alternative is to hide the cause behind its consequence.

The window step becomes its own method so that `Controller` can be set to null in a `finally`. I keep the assignment after `PerformClose` and do not move it ahead, because code that runs while the window closes may still look at the host's `Controller` and should find what it finds now. The wallet step keeps its condition as it stands. A host without a wallet, or one whose wallet is already closed, is therefore still fine to dispose, and `Close` alone still leaves the wallet open for `Reopen`.

Some things I leave alone. `Close` still disposes whatever `ModelSession.Singleton` holds, as it does today, and does not track a session of its own. A window that declines to close without throwing is also not detected; whether that can happen here would have to be checked separately, and treating it as a failure could turn passing tests red. The wallet folder stays on disk too, since at least one test takes `aHost.Wallet` and seems to go on with it after the host is done.

A test should pin down both halves. For closing, a window made to throw on close should let its exception out of `Close`, leave `Controller` null, and let a following `Dispose` return without throwing and with `Wallet.IsOpen` false. For opening, a failure inside `_Show` should come out unchanged, and a second `BankingHost.Open()` straight afterwards should work. How to provoke the failure without a hook in the host still has to be looked at; a handler on the window's close is probably the simplest way for the first half. The comments on the class, `Open` and `Close` should state the promise, because test authors rely on it.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using AppKit;
 using Galvira.AppBase;
 using Galvira.FinModel;
@@ -18,6 +19,8 @@
 	/// ModelSession.Create, BankingMainWindowController shown as key window), on a fresh console host.
 	/// Use: <c>var aHost = BankingHost.Open(); aHost.AddOfflineAcct("Checking", 100m); aHost.OpenAcct(acct, ViewID.Statement); aHost.Run("show");</c>
 	/// Console lines that answer modal forms go in <see cref="Answer"/> before the command that opens them.
+	/// The session is shared by the whole process: when opening or closing fails, the host still gives back the session
+	/// and the wallet, so that the next test does not find them; the test sees the failure that came first.
 	/// </summary>
 	public sealed class BankingHost : IDisposable
 	{
@@ -31,7 +34,10 @@
 		public BankingMainWindowController Controller { get; private set; }
 		public NSWindow Window => Controller.Window;
 
-		/// <summary>A fresh host, a new wallet "Household" in a new folder, its banking window shown.</summary>
+		/// <summary>
+		/// A fresh host, a new wallet "Household" in a new folder, its banking window shown.
+		/// When the window cannot be shown, the session and the wallet are closed before the exception reaches the caller.
+		/// </summary>
 		public static BankingHost Open()
 		{
 			var aHost = new BankingHost { Console = TestHost.Start() };
@@ -43,7 +49,19 @@
 			aWallets.BackupPath = Directory.CreateDirectory(Path.Combine(aHost.Root, "Backups")).FullName;
 			aWallets.RefreshWalletList();
 			aHost.Wallet = aWallets.CreateWallet("Household" + WalletManager.WalletSuffix, PASSWORD);
-			aHost._Show();
+			try {
+				aHost._Show();
+			}
+			catch (Exception) {
+				// the caller never gets this host, so its using cannot dispose it
+				try {
+					aHost.Dispose();
+				}
+				catch (Exception) {
+					// the failure of _Show is the one to report
+				}
+				throw;
+			}
 			return aHost;
 		}
 
@@ -61,6 +79,30 @@
 			Controller = new BankingMainWindowController();
 			Controller.Window.MakeKeyAndOrderFront(null);
 			NSApplication.ConsoleCommand("wait");
+		}
+
+		/// <summary>
+		/// Runs every step, also after one has failed, then throws the first failure with its own stack trace.
+		/// Later failures are often only its consequence; they are written to <see cref="Console"/>.
+		/// </summary>
+		void _RunAll(params Action[] vSteps)
+		{
+			Exception aFirst = null;
+			foreach (Action aStep in vSteps) {
+				try {
+					aStep();
+				}
+				catch (Exception aException) {
+					if (aFirst == null) {
+						aFirst = aException;
+					} else {
+						Console.WriteLine("BankingHost: closing also failed with " + aException);
+					}
+				}
+			}
+			if (aFirst != null) {
+				ExceptionDispatchInfo.Capture(aFirst).Throw();
+			}
 		}
 
 		/// <summary>Closes the window and the session, then opens the same wallet again in a new banking window (to see what was saved).</summary>
@@ -105,19 +147,35 @@
 			return Console.ToString().Substring(nStart);
 		}
 
-		/// <summary>Closes the banking window and the session (the wallet stays open for Reopen).</summary>
+		/// <summary>
+		/// Closes the banking window and the session (the wallet stays open for Reopen).
+		/// The session is closed even when closing the window fails.
+		/// </summary>
 		public void Close()
 		{
+			_RunAll(_CloseWindow, () => ModelSession.Singleton?.Dispose());
+		}
+
+		/// <summary>Closes the window and lets go of it in any case: a later Close must not run into the same failure again.</summary>
+		void _CloseWindow()
+		{
 			if (Controller != null) {
-				Controller.Window.PerformClose(null);
-				Controller = null;
+				try {
+					Controller.Window.PerformClose(null);
+				}
+				finally {
+					Controller = null;
+				}
 			}
-			ModelSession.Singleton?.Dispose();
 		}
 
 		public void Dispose()
 		{
-			Close();
+			_RunAll(Close, _CloseWallet);
+		}
+
+		void _CloseWallet()
+		{
 			if (Wallet != null && Wallet.IsOpen) {
 				Wallet.Close();
 			}
